Receipts issued by a church that has no municipality on record, or whose municipality reference matches nothing, silently disappear from both the full list and the lookup by number. A missing address detail should not hide a financial document. Those receipts should be returned like any other, and their place-and-date line should still read cleanly: only the date when there is no place, and no stray hyphen or comma when just the city name or just the state is filled in. Receipts with a complete municipality must print exactly as today, and receipts without a matching church stay excluded.

The select behind both queries starts at mov_recibo and uses a plain JOIN twice, first to igr_igreja and then to cad_municipio. A plain JOIN drops the left row when nothing matches on the right. So a receipt whose church has a null municipioid, or one that points at a municipality that no longer exists, never leaves the database. The caller gets no error and no sign that a row was skipped.

That is the wrong trade for a receipt. The municipality contributes only two columns, nome_cidade and uf_cidade, and both serve a single piece of printed text. The number, value, issuer and history come from the receipt itself, so losing the whole document over a missing city name is out of proportion. The fix at the source is to make the municipality join a LEFT JOIN, which keeps the row and gives null for those two columns.

Changing the join alone is not enough, because the text is composed without looking at what it got. It appends the city, a hyphen, the state and then a comma and space, unconditionally. DBNull.ToString() gives an empty string, so nothing would throw, but a receipt dated 5 March 2024 under a Portuguese culture would read "-, 05 DE MARÇO DE 2024". Today that receipt is not returned at all; with both parts in place it comes back with "05 DE MARÇO DE 2024".

The same composition already has a visible flaw for municipality rows that are only partly filled. With nome "CAMPINAS" and an empty uf, the present lines give "CAMPINAS-, 05 DE MARÇO DE 2024". Deciding separately whether each part is there turns that into "CAMPINAS, 05 DE MARÇO DE 2024", and a state without a city gives "SP, 05 DE MARÇO DE 2024". I put that decision in a small private method, FormatarMunicipio, which returns the place or an empty string. Mapear then has just one question left, whether to write the comma.

For complete data nothing may move. "CAMPINAS" and "SP" give "CAMPINAS-SP, 05 DE MARÇO DE 2024" before and after. I test the parts with IsNullOrWhiteSpace, so a column holding only blanks counts as missing, but I do not trim the values that get printed. If uf happens to be a padded column, trimming would quietly alter text on receipts that work today, and that is not what is being asked for.

I considered substituting something for the missing place, and emitente_cidade is the obvious candidate since the mapper already reads it. I reject it because that column describes the issuer named on the receipt, while the printed line takes its place from the church. The two may well differ, and a receipt that states a wrong place of issue is worse than one that states only the date. A placeholder text would have the same problem of putting invented content on a document.

The join to igr_igreja stays an inner join. The church supplies razaosocial, which goes into Igreja, and a receipt that names no issuing church is a different kind of broken record from one that lacks a city. Relaxing that join too would hand out receipts with an empty church name, which deserves its own decision. The comment beside the select says both joins are inner, so it has to be corrected along with the description at the top, which presents the municipality as always joined.

A test should pin down four mappings: city and state present, only the city, only the state, and neither, the last with DBNull in both columns. The expected text should be built under a fixed culture, because the month name follows the current one. Against a database, a church with a null municipioid and another with a dangling one should both have their receipts returned, while a receipt with no matching church should still be absent. Consumers that count or total the full list will probably see higher figures where such receipts exist, which is the intended correction.

@@ -1,9 +1,10 @@
 /*
  * Read-only repository that produces ReciboDto receipts from mov_recibo, joined to the issuing
- * church and the church's municipality. Both queries go through the base ConsultarPorIdInterno and
- * ConsultarInterno methods with the shared SqlSelect. Mapear flattens each row: it copies the
- * church's razaosocial into Igreja and composes a printable place-and-date line. Salvar and
- * Excluir throw NotImplementedException.
+ * church and, when there is one, to the church's municipality. Both queries go through the base
+ * ConsultarPorIdInterno and ConsultarInterno methods with the shared SqlSelect. Mapear flattens
+ * each row: it copies the church's razaosocial into Igreja and composes a printable place-and-date
+ * line, which holds only the date when the municipality is missing. Salvar and Excluir throw
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,21 @@
                 Valor = record["valor"].ToDecimalOrZero()
             };
 
-            // Builds text such as "CIDADE-UF, 05 DE MONTH DE YEAR". The day is two digits, so day
-            // 5 gives "05". The month name comes from the current culture's MMMM format and is
-            // upper-cased.
+            // Both columns are DBNull when the church has no municipality; ToString turns that
+            // into an empty string.
+            string municipio = FormatarMunicipio(
+                record["nome_cidade"].ToString(),
+                record["uf_cidade"].ToString());
+
+            // Builds text such as "CIDADE-UF, 05 DE MONTH DE YEAR", or only the date when there is
+            // no place to print. The day is two digits, so day 5 gives "05". The month name comes
+            // from the current culture's MMMM format and is upper-cased.
             StringBuilder localEmissao = new StringBuilder();
-            localEmissao.Append(record["nome_cidade"].ToString());
-            localEmissao.Append("-");
-            localEmissao.Append(record["uf_cidade"].ToString());
-            localEmissao.Append(", ");
+            if (municipio.Length > 0)
+            {
+                localEmissao.Append(municipio);
+                localEmissao.Append(", ");
+            }
             localEmissao.Append(Convert.ToDateTime(record["data"]).ToString("dd"));
             localEmissao.Append(" DE ");
             localEmissao.Append(Convert.ToDateTime(record["data"]).ToString("MMMM").ToUpper());
@@ -82,6 +90,22 @@
             return recibo;
         }
 
+        // Gives "CIDADE-UF", only the part that is filled in, or an empty string when both are
+        // blank. The values themselves are not trimmed.
+        private static string FormatarMunicipio(string nome, string uf)
+        {
+            bool temNome = !string.IsNullOrWhiteSpace(nome);
+            bool temUf = !string.IsNullOrWhiteSpace(uf);
+
+            if (temNome && temUf)
+                return nome + "-" + uf;
+
+            if (temNome)
+                return nome;
+
+            return temUf ? uf : string.Empty;
+        }
+
         private string SqlSelect
         {
             get
@@ -89,12 +113,13 @@
                 StringBuilder sqlString = new StringBuilder();
 
                 // The municipality's nome and uf are aliased to nome_cidade and uf_cidade, the
-                // names Mapear reads. Both joins are inner joins, so a receipt with no matching
-                // church or municipality row is not returned.
+                // names Mapear reads. The church is an inner join, so a receipt with no matching
+                // church row is not returned. The municipality is a left join, so a receipt whose
+                // church has no matching municipality is returned with both aliases null.
                 sqlString.AppendLine("SELECT r.*, i.razaosocial, c.nome as nome_cidade, c.uf uf_cidade ");
                 sqlString.AppendLine(" FROM mov_recibo r ");
                 sqlString.AppendLine("  JOIN igr_igreja i ON i.igrejaid = r.igrejaid  ");
-                sqlString.AppendLine("  JOIN cad_municipio c ON c.municipioid = i.municipioid ");
+                sqlString.AppendLine("  LEFT JOIN cad_municipio c ON c.municipioid = i.municipioid ");
 
                 return sqlString.ToString();
             }
